Long routes and routes with a shortened final line are drawn past their second-to-last waypoint by a computed length. That extension ignores the end of the field. The final waypoint is pulled back from the far end zone by a buffer, but the extended segment can still run off the field near the goal line, taking its arrowhead with it. I'd like an opt-in setting per route. When it is on, an extended final segment stops at the same limit the final waypoint is clamped to, keeping its direction. Routes that don't enable it should draw exactly as they do now.

In `renderRoutes`, the branch for the second-to-last waypoint has two modes. For ordinary routes it draws to the final waypoint. When `isLongRoute` or `shortenFinalLine` is set, it instead normalises the direction toward the final waypoint and extends from `waypoints[i]` by `mult`. That length is either the distance needed to reach `setZvisibility` past the scrimmage line, or `setFinalLength` when `shortenFinalLine` is set. The result goes into `endpoint`, and the last iteration starts its arrowhead or cap there.

`adjustFinalWP` is the only place that knows where the field ends. It resets the final waypoint's local z and then clamps its world z to `maxPos - buffer` for team A, or `-maxPos + buffer` for team B, with `buffer` 3. That protects ordinary routes, whose line ends on the final waypoint. The extended branch never looks at the final waypoint's position beyond its direction, so it knows nothing of that limit.

Take team A with `maxPos` 50, so the limit is 47. Say the scrimmage line is at z 44, `waypoints[i]` is at z 46, the play faces +z, and the normalised direction is (0.6, 0, 0.8). Then `locZ` is 2 and `mult` is (7.5 − 2) / 0.8 = 6.875. The endpoint lands at z 51.5, 4.125 to the side, and the arrowhead then adds another 1.1 beyond that.

I want an opt-in flag, `keepExtensionOnField`, defaulting to false so that every existing route renders identically. When it is set, the extended endpoint is slid back along its own segment until its z meets the limit. Interpolating along the segment keeps the drawn direction, and so the arrowhead direction, unchanged. Clamping z alone, as `adjustFinalWP` does for the waypoint, would bend the last leg. With the numbers above, t = (47 − 46) / (51.5 − 46) ≈ 0.18, so the endpoint becomes 0.75 to the side at z 47, a segment of length 1.25 instead of 6.875. Endpoints already inside the limit are returned untouched. The arrowhead's extra 1.1 units then sits inside the 3-unit buffer.

The limit has to come from somewhere. I don't want to change `renderRoutes`' signature, since the play manager calls it with no arguments. `adjustFinalWP` already receives `maxPos` and the team, and the play manager calls it before rendering. So `adjustFinalWP` records the signed limit and the side in private fields and sets `hasFieldLimit`. A route that is rendered without ever being adjusted, which is probably the case for routes built directly in a scene, has no recorded limit and is left alone even if the flag is on. Flipping mirrors only x, so a stored z limit stays valid after `flipRoutes`.

The helper decides "beyond" by side. For team A that means end.z greater than the limit; for team B it means end.z less than the negative limit. One edge case needs care: `waypoints[i]` itself may already be at or past the limit. Interpolating would then give t ≤ 0 and collapse the segment to zero length. The cap's direction comes from `endpoint - waypoints[i - 1].position`, so a zero-length segment would normalise to a zero vector and the arrowhead would vanish. In that case I leave the endpoint unchanged, because there is no on-field part left to shorten. The start is strictly inside and the end strictly beyond, so end.z − start.z can never be zero in the division. The existing divide-by-zero in `mult` for a direction with no z is a separate problem that I'm not touching.

Both the visibility-based length and the fixed `setFinalLength` pass through the same clamp, since both produce an `endpoint` that can overshoot. The header comment gets a sentence describing the option, and the clamp site gets a short comment pointing at where the limit comes from.

A test should pin down four things. First, the team A example above yields an endpoint at z 47 with x offset 0.75. Second, a team B mirror of it stops at z −47. Third, an endpoint short of the limit is unchanged. Fourth, with the flag off, or with no prior `adjustFinalWP` call, the endpoint stays at z 51.5.

@@ -4,7 +4,8 @@
  * waypoints, then draws the second-to-last segment either to the final waypoint or extended along
  * its direction. It passes the resulting endpoint to the last waypoint's renderer, which draws an
  * arrowhead or flat cap there. flipRoutes mirrors the route in x, and adjustFinalWP restores and
- * then clamps the final waypoint.
+ * then clamps the final waypoint. With keepExtensionOnField set, an extended segment also stops at
+ * the field limit recorded by the last adjustFinalWP call, keeping its direction.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
 	private Transform scrimmageLine;
 	private Vector3 endpoint;
+
+	// Opt-in: stops an extended final segment at the same z limit adjustFinalWP clamps the final
+	// waypoint to. Has no effect until adjustFinalWP has been called.
+	public bool keepExtensionOnField;
+	private bool hasFieldLimit;
+	private float fieldLimitZ;
+	private bool fieldLimitTeamA;
 
 	public int numWaypoints;
 	public bool gotNumWaypoints;
@@ -108,6 +116,11 @@
 						
 						endpoint = waypoints[i].position + mult * endpoint;
 
+						if (keepExtensionOnField && hasFieldLimit) {
+							// Slides the end back along the segment to the limit from adjustFinalWP.
+							endpoint = clampToFieldLimit(waypoints[i].position, endpoint);
+						}
+
 						lr.SetPosition(1, endpoint);
 					}
 				}
@@ -161,6 +174,11 @@
 		// back to 47; for team B the limit is -47.
 		float buffer = 3.0f;
 
+		// Remembered so renderRoutes can keep an extended final segment inside the same limit.
+		fieldLimitZ = teamAoffense ? maxPos - buffer : -maxPos + buffer;
+		fieldLimitTeamA = teamAoffense;
+		hasFieldLimit = true;
+
 		Transform wp = waypoints[numWaypoints - 1];
 		wp.localPosition = new Vector3(wp.localPosition.x, wp.localPosition.y, finalWP_locZpos);
 
@@ -175,4 +193,18 @@
 			}
 		}
 	}
+
+	private Vector3 clampToFieldLimit(Vector3 start, Vector3 end) {
+		bool endBeyond = fieldLimitTeamA ? end.z > fieldLimitZ : end.z < fieldLimitZ;
+		bool startBeyond = fieldLimitTeamA ? start.z >= fieldLimitZ : start.z <= fieldLimitZ;
+
+		// If the start is already at or past the limit there is nothing on the field to keep, and
+		// shrinking to zero length would also leave the cap without a direction.
+		if (!endBeyond || startBeyond) {
+			return end;
+		}
+
+		float t = (fieldLimitZ - start.z) / (end.z - start.z);
+		return start + t * (end - start);
+	}
 }
